Each repository rule in these tests is checked with a single mixed example. The Turkish letter mapping is asserted only on whole strings, so a slip on one letter, or an extra mapped letter, could hide behind the others. The Oracle branch of FixCommand is tested only with the schema flag and an output parameter. The 35-character clip of STOK_KODU is tested only at 50 characters. Each letter should be checked on its own, in both directions and through a command. The Oracle placeholder should be checked in both forms, and the clip on both sides of its limit.

These tests pin the rules the repositories depend on without needing a database. Each rule gets one example. The SQL Server test sends one string, "ĞİŞ ğış Ü", through FixCommand and expects "ÐÝÞ ðýþ Ü". The mapping test converts "ÐÝÞðýþ ÜÖÇüöç Ii" one way and "ĞİŞğış ÜÖÇüöç Ii" the other. The Oracle test has one INSERT with the flag set and an output parameter. The invoice line test sets a 50-character STOK_KODU and checks that the length becomes 35. Each example is a good smoke test, but none of them tells me which part of the rule broke, and some parts of each rule are not reached at all.

Take the mapping. A whole-string comparison fails if any letter is wrong, but the message is a pair of long strings. It also only proves the six pairs when they appear together in a fixed order. A case per letter is clearer: Ğ↔Ð, İ↔Ý, Ş↔Þ, ğ↔ð, ı↔ý, ş↔þ, each checked with ConvertFromTurkish and then ConvertToTurkish. Each case reports exactly the pair that fails. The existing fact stays, because it also shows that the letters are handled inside a longer string with spaces.

The other half of "exactly the six letters" is that nothing else changes. The existing strings already contain Ü Ö Ç ü ö ç I i and expect them unchanged in both directions. I turn those into single-letter cases, and I add a plain ASCII "A" as a control. The dotless and dotted forms are the interesting ones. "I" and "i" must stay, while "İ" and "ı" must map. A mapping written as a culture-sensitive case change could easily get this wrong, and a single-letter case would catch it.

A round-trip theory adds one more guarantee: text written with Turkish letters comes back unchanged after ConvertFromTurkish followed by ConvertToTurkish. That holds for any text that does not already contain Ð Ý Þ ð ý þ, so I choose inputs such as "İstanbul Şişli" and "ĞÜŞİÖÇ ğüşıöç". Under the mapping the current fact describes, "İstanbul Şişli" becomes "Ýstanbul Þiþli" and then returns to "İstanbul Şişli". I leave out an empty-string case. The existing fact only shows ConvertToTurkish on an empty string, and I don't want a new case resting on the other direction's behaviour for that input.

The mapping also matters inside FixCommand, where parameter values are rewritten before the command goes to SQL Server. The existing test shows this with the flag set to true. A theory with one letter per case, sent through a SqlCommand with the same flag, ties FixCommand's rewriting to each pair separately. It also covers the letters that must stay, such as "Ü", "I" and "i". I assert only the parameter value here and not the command text. The text with the flag and without an output parameter isn't what these cases are about, and the existing fact already owns the text rules.

On the Oracle side, only one path is tested: flag set, output parameter present, giving "INSERT INTO DORLEVEL.TBLX(A,B) VALUES(:A,:B) RETURNING B INTO :B". I add a theory over the flag that uses a SELECT with only input parameters. With true I expect "SELECT * FROM DORLEVEL.TBLX WHERE A=:A AND B=:B", with one dot as in the existing Oracle case. With false I expect "SELECT * FROM TBLX WHERE A=:A AND B=:B", which matches how the SQL Server plain command drops the placeholder. Both expectations say there is no RETURNING clause when no parameter is Output, and that every @name becomes :name, not just the first.

In the same Oracle cases I also assert that the string value "ĞİŞ" stays unchanged and that an Int32 value of 1 passes through. The existing Oracle fact already states that text keeps its letters on this branch. Checking it on the plain path as well stops the conversion from leaking into the Oracle branch when there is no output parameter.

For the invoice line, the existing fact shows that 50 characters become 35, that null stays null, and that a short value is kept. The off-by-one risk sits at 34, 35 and 36, so a theory covers 1, 34, 35, 36 and 50 characters. It expects min(length, 35) characters of 'S', comparing whole strings rather than lengths. At 36 the new case expects 35 S's. The existing check at 50 already gives a length of 35, so the new boundary cases only narrow where the limit sits.

The length check cannot tell a clip that keeps the start from one that keeps the end, or from any other 35 characters. I add a fact with a 40-character code built from repeating letters, 'A' + i % 26, using the System.Linq already imported. It expects the first 35 characters, code.Substring(0, 35). A code such as ABC…Z followed by ABC…N clipped to its first 35 ends in "I". Any other choice of 35 characters would not match.

For CreateParameters, the existing test checks the returned parameter's name and direction, and counts the parameters. That count includes the identity, but it does not prove that the returned object is the one in the collection. A single Assert.Same between identity and cmd.Parameters["INCKEYNO"] closes that gap. The existing comment already says the returned parameter is the identity named by the second argument, so this only makes the check firmer. It drops nothing.

I use InlineData theories and not MemberData or a helper table. The cases are short literals, Xunit is already imported, and the file is written as a set of flat, readable facts. InlineData keeps the cases next to the assertion without another type or a new using. The Param helper already adds the parameter to the command, so the new SQL Server and Oracle cases can use it exactly as the existing ones do.

Nothing in the production code changes. Every existing assertion stays as it is, the header comment grows by a sentence that names the new coverage, and the new cases only add checks. The header's description of which provider form each command type gets stays true. The Oracle cases use an OdbcCommand and the SQL Server cases a SqlCommand, as the header already says.

Edge cases I keep out on purpose are those whose behaviour the file does not already establish. These include a null XMLVERI in CreateParameters, timeout values on the Oracle branch, and SQL Server command text with the flag and no output parameter. Asserting any of those would mean guessing at behaviour instead of pinning it down.

@@ -4,7 +4,9 @@
  * line columns, and how CreateParameters moves XML text into a zip archive. A SqlCommand gets the
  * SQL Server form and an OdbcCommand the Oracle form in these assertions. Param builds parameters
  * on the concrete command so a test can hand it to FixCommand or read back what CreateParameters
- * added.
+ * added. Beyond one example per rule, theories walk each of the six letters on its own in both
+ * directions and through a SqlCommand, both Oracle forms of the schema placeholder, and the
+ * 35-character limit of STOK_KODU on either side of it.
  */
 using System;
 using System.Data;
@@ -68,6 +70,27 @@
             Assert.Equal("SELECT * FROM TBLX WHERE A=@A", plain.CommandText);
         }
 
+        [Theory]
+        [InlineData("Ğ", "Ð")]
+        [InlineData("İ", "Ý")]
+        [InlineData("Ş", "Þ")]
+        [InlineData("ğ", "ð")]
+        [InlineData("ı", "ý")]
+        [InlineData("ş", "þ")]
+        [InlineData("Ü", "Ü")]
+        [InlineData("I", "I")]
+        [InlineData("i", "i")]
+        public void FixCommand_SqlServer_MapsEachLetterOfAParameterValue(string value, string stored)
+        {
+            var cmd = new SqlCommand("SELECT * FROM {0}TBLX WHERE A=@A");
+            Param(cmd, "A", value, DbType.String);
+
+            BaseRepository.FixCommand(cmd, true);
+
+            // Only the six letters are swapped; the others, dotless I and dotted i included, stay.
+            Assert.Equal(stored, cmd.Parameters["A"].Value);
+        }
+
         [Fact]
         public void FixCommand_Oracle_UsesColonBindsAndReturningIntoWithoutConvertingText()
         {
@@ -83,12 +106,67 @@
             Assert.Equal("ĞİŞ", cmd.Parameters[0].Value);
         }
 
+        [Theory]
+        [InlineData(true, "SELECT * FROM DORLEVEL.TBLX WHERE A=:A AND B=:B")]
+        [InlineData(false, "SELECT * FROM TBLX WHERE A=:A AND B=:B")]
+        public void FixCommand_Oracle_FillsOrDropsPrefixAndAddsNoReturningWithoutOutput(bool prefix, string expected)
+        {
+            DbCommand cmd = new OdbcCommand("SELECT * FROM {0}TBLX WHERE A=@A AND B=@B");
+            Param(cmd, "A", "ĞİŞ", DbType.String);
+            Param(cmd, "B", 1, DbType.Int32);
+
+            BaseRepository.FixCommand(cmd, prefix);
+
+            // Every bind becomes a colon bind, and with no output parameter there is no
+            // RETURNING clause; values pass through unchanged on this branch.
+            Assert.Equal(expected, cmd.CommandText);
+            Assert.Equal("ĞİŞ", cmd.Parameters[0].Value);
+            Assert.Equal(1, cmd.Parameters[1].Value);
+        }
+
         [Fact]
         public void TurkishMapping_SwapsExactlyTheSixLetters()
         {
             Assert.Equal("ĞİŞğış ÜÖÇüöç Ii", "ÐÝÞðýþ ÜÖÇüöç Ii".ConvertToTurkish());
             Assert.Equal("ÐÝÞðýþ ÜÖÇüöç Ii", "ĞİŞğış ÜÖÇüöç Ii".ConvertFromTurkish());
             Assert.Equal(string.Empty, string.Empty.ConvertToTurkish());
+        }
+
+        [Theory]
+        [InlineData("Ğ", "Ð")]
+        [InlineData("İ", "Ý")]
+        [InlineData("Ş", "Þ")]
+        [InlineData("ğ", "ð")]
+        [InlineData("ı", "ý")]
+        [InlineData("ş", "þ")]
+        public void TurkishMapping_MapsEachLetterBothWays(string turkish, string stored)
+        {
+            Assert.Equal(stored, turkish.ConvertFromTurkish());
+            Assert.Equal(turkish, stored.ConvertToTurkish());
+        }
+
+        [Theory]
+        [InlineData("Ü")]
+        [InlineData("Ö")]
+        [InlineData("Ç")]
+        [InlineData("ü")]
+        [InlineData("ö")]
+        [InlineData("ç")]
+        [InlineData("I")]
+        [InlineData("i")]
+        [InlineData("A")]
+        public void TurkishMapping_LeavesOtherLettersAlone(string letter)
+        {
+            Assert.Equal(letter, letter.ConvertFromTurkish());
+            Assert.Equal(letter, letter.ConvertToTurkish());
+        }
+
+        [Theory]
+        [InlineData("İstanbul Şişli")]
+        [InlineData("ĞÜŞİÖÇ ğüşıöç")]
+        public void TurkishMapping_RoundTripsTurkishText(string text)
+        {
+            Assert.Equal(text, text.ConvertFromTurkish().ConvertToTurkish());
         }
 
         [Fact]
@@ -102,6 +180,26 @@
             Assert.Equal("kısa", kalem.ISKACIK);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(34, 34)]
+        [InlineData(35, 35)]
+        [InlineData(36, 35)]
+        [InlineData(50, 35)]
+        public void InvoiceLine_ClipsStokKoduAtThirtyFiveCharacters(int length, int expected)
+        {
+            var kalem = new TBLEFATKALEM { STOK_KODU = new string('S', length) };
+            Assert.Equal(new string('S', expected), kalem.STOK_KODU);
+        }
+
+        [Fact]
+        public void InvoiceLine_ClipKeepsTheStartOfTheCode()
+        {
+            string code = string.Concat(Enumerable.Range(0, 40).Select(i => (char)('A' + i % 26)));
+            var kalem = new TBLEFATKALEM { STOK_KODU = code };
+            Assert.Equal(code.Substring(0, 35), kalem.STOK_KODU);
+        }
+
         [Fact]
         public void CreateParameters_ZipsXmlVeriIntoXmlBytesAndBlanksXmlVeri()
         {
@@ -115,6 +213,7 @@
 
             Assert.Equal("INCKEYNO", identity.ParameterName);
             Assert.Equal(ParameterDirection.Output, identity.Direction);
+            Assert.Same(identity, cmd.Parameters["INCKEYNO"]);
             // One parameter per placeholder of the INSERT, plus the identity.
             int placeholders = SqlStrings.InsertEFatZarf.Count(c => c == '@');
             Assert.Equal(placeholders + 1, cmd.Parameters.Count);
